Loading an atlas image currently demands every attribute on its XML node. Images that were packed without trimming or rotation must still carry TrimSize, TrimPos and Rotated. If one of them is absent or left empty, loading stops with a bare exception that does not say which attribute caused it.

Untrimmed, upright images should load without those three attributes, or with them blank. They should get the obvious meaning: trimmed size equal to the full size, no trim offset, and no rotation. Filename, Size, Position and UV stay mandatory. Present, well-formed values must load exactly as they do today.

Load reads seven attributes from the node, each through the indexer followed by InnerText. When an attribute is missing, the indexer returns null and InnerText throws a NullReferenceException, as the comment above the reads says. A present but empty Rotated fails differently: int.Parse throws on the empty string. Of these attributes, Filename, Size, Position and UV describe every packed image. TrimSize, TrimPos and Rotated only carry information when the packer actually trimmed or rotated something, so it is reasonable for an exporter to leave them out. Today that makes the whole sheet fail to load.

The fix is to treat those three as optional and keep the other four strict. I add a small private static helper next to Load. It returns the attribute text, or null when the node has no such attribute or when the text is empty or only whitespace. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime this targets may not have the latter. Each optional field is then assigned either its parsed value or an explicit default. Relying on the field initialisers instead would be the obvious shortcut, but it breaks if Load runs twice on the same instance, because the second load would inherit the first image's trim. So every path assigns the field.

The defaults follow from what the fields mean. An untrimmed image's trimmed size is its full size, so TrimSize falls back to Size, which is read just before it. TrimPosition falls back to a zero Vector4, the same value the field starts with, meaning no trim offset. Rotated falls back to 0. Elsewhere, rotation is tested as Rotated == 90, so 0 takes the upright path. One caller compares TrimSize with a size it already knows, and the Size fallback makes an untrimmed image compare as its full size.

I deliberately do not relax the four mandatory attributes. Without Filename there is nothing to hash, and the sheet looks images up by HashCode and by Filename. Without Size the TrimSize default has nothing to copy. Without UV or Position the quad cannot be placed or textured. Those keep today's behaviour, a NullReferenceException from InnerText. I rewrite the comment so it names exactly those four and points to the defaults for the rest. The header comment also gets a sentence saying trim and rotation may be omitted.

Edge cases follow from the code. TrimSize present with TrimPos absent gives the parsed TrimSize and a zero offset. The reverse case gives TrimSize equal to Size and the parsed offset. The two are handled independently, with no attempt to infer one from the other, since I would only be guessing at the trim convention. A value that is present but malformed still reaches Util.Parse2, Util.Parse4 or int.Parse unchanged, so it presumably still throws as it does now. Only blank or absent values are newly tolerated. The filename trimming and hashing at the end of Load are untouched.

Take a node whose Size parses to (64,32) and which has no TrimSize, TrimPos or Rotated attribute. Today Load throws at the TrimSize line and the image never reaches the sheet. Afterwards, TrimSize is (64,32), TrimPosition is (0,0,0,0), Rotated is 0, and Position and UV are read as before. A second node carries Rotated="" and valid trim data. Today int.Parse throws a FormatException; afterwards Rotated is 0 and everything else loads as before. A node that carries all seven attributes with the values an exporter writes today produces identical fields either way.

A test should cover four cases: a node with all attributes, whose fields must match the current output; a node without the three optional attributes, checking the defaults above; a node with blank optional attributes, with the same expectations; and a node reused for a second Load after a trimmed one, checking that TrimSize and TrimPosition are reset rather than carried over. A node without Size or UV should still fail to load.

@@ -1,7 +1,8 @@
 /*
  * Describes one image packed in an atlas sheet: its sizes, trim, rotation, position and texture
  * coordinates, all read from an XML node's attributes, plus a hash of its filename that the sheet
- * uses for lookup by hash.
+ * uses for lookup by hash. Trim and rotation attributes may be left out for untrimmed, upright
+ * images; they then default to no trim and no rotation.
  */
 namespace fenrolio
 {
@@ -37,13 +38,22 @@
 	  public void Load(XmlNode _node)
 	  {
 	  	Filename 	= Filename.TrimStart('/');
-		  // Each listed attribute must be present; for a missing one the attribute indexer returns
-		  // null and reading InnerText throws.
+		  // Filename, Size, Position and UV must be present; for a missing one the attribute
+		  // indexer returns null and reading InnerText throws. TrimSize, TrimPos and Rotated may
+		  // be missing or blank for untrimmed, upright images and then take the defaults below.
 		  Filename  = _node.Attributes["Filename"].InnerText;
       Size			=       Util.Parse2(_node.Attributes["Size"].InnerText);
-		  TrimSize	=       Util.Parse2(_node.Attributes["TrimSize"].InnerText);
-  		TrimPosition=		    Util.Parse4(_node.Attributes["TrimPos"].InnerText);
-	  	Rotated 	= int.Parse(_node.Attributes["Rotated"].InnerText);
+
+		  // An image without trim data is untrimmed: its trimmed size is its full size and its
+		  // trim offsets are zero. Both are always assigned so a reused instance keeps nothing.
+		  string trimSize = OptionalAttribute(_node, "TrimSize");
+		  TrimSize	=       (trimSize != null) ? Util.Parse2(trimSize) : Size;
+		  string trimPos = OptionalAttribute(_node, "TrimPos");
+  		TrimPosition=		    (trimPos != null) ? Util.Parse4(trimPos) : new Vector4(0,0,0,0);
+
+		  // An image without a rotation is stored upright.
+		  string rotated = OptionalAttribute(_node, "Rotated");
+	  	Rotated 	= (rotated != null) ? int.Parse(rotated) : 0;
 		  Position 	=       Util.Parse2(_node.Attributes["Position"].InnerText);
 
 		  // We want to convert the coords to unity coord systems.
@@ -58,5 +68,18 @@
 		  Filename  = Filename.TrimStart('/');
 		  Util.Hash(Filename,ref m_HashCode);
 	  }
+
+	  // Returns the text of the named attribute, or null when the node does not carry it or its
+	  // text is empty or only whitespace.
+	  static string OptionalAttribute(XmlNode _node, string _name)
+	  {
+		  XmlAttribute attribute = _node.Attributes[_name];
+		  if (attribute == null)
+			  return null;
+		  string text = attribute.InnerText;
+		  if (text == null || text.Trim().Length == 0)
+			  return null;
+		  return text;
+	  }
   }
 }
